The scale test only checks weights under whatever number format the test machine happens to have, while the display test beside it deliberately runs under the POS's own. The scale writes a decimal point and the POS's format uses a comma, so a weight misread at the till could pass unnoticed on an English-language runner. Have the scale's answers checked under the POS's number format, one where the point groups thousands, and one where it is the decimal mark. Also cover a weight above ten kilograms and a gram answer above one kilogram. All existing expectations must remain.

The two tests treat number formats differently. The display test sets the current culture to pt-PT before it calls Show and restores it in a finally, because the total it expects is written with a non-breaking space and a comma. The scale test sets no culture around its assertions. Each weight is therefore read under whatever culture the runner has, and the test never says which one that is.

That matters because the answers are fixed text from a device. "ST,GS,+001.250kg" carries a decimal point wherever the till stands. If the code behind the weight ever parsed that number with the current culture, the outcome would depend on the machine. Under en-US the digits 001.250 give 1.25 and the present assertion passes. Under pt-BR, where the point groups thousands, an ordinary culture-sensitive decimal parse gives 1250. Under pt-PT the point is neither separator, so the same parse rejects the text. A runner with an English culture would show none of this.

I want the scale test to state its culture as the display test does, and to do so for more than one. A theory with a culture name fits well: the POS's own pt-PT, then pt-BR for the grouping point, then en-US for the decimal point. These are the three roles a point can play in a number, so each case has its own reason to exist. A failure will also carry the culture name in the test's arguments, which points straight at the cause.

Two tests now need the same save, set and restore steps, so I move them into one small static method that takes a culture name and an Action. Writing the try and finally a second time would work, but the restoring half is exactly what gets forgotten in a copy. The name pt-PT becomes a constant, because both the display test and the theory's first case mean "the POS's format" and should not drift apart. A private constant is allowed as an attribute argument, so InlineData can use it directly.

For the display test this is only a rearrangement. Show(null) and Show(account) still run in that order under pt-PT, and the runner's culture still comes back if either throws. The wait for 88 bytes stays outside the culture block, as it is today. The comment there explains the restoring finally, which moves away, so that half of the explanation has to move with it to the shared method.

The scale side needs a little more care, because Weigh ends by waiting on a task, so the read does not happen on the test's own thread. In current .NET, CultureInfo.CurrentCulture flows with the execution context into tasks started while it is set. Wrapping the assertions is therefore enough, as Weigh starts its work when an assertion calls it. Setting the culture inside Weigh would also work, but it would bury the point of the theory in the plumbing. I leave a comment saying that the read inherits the culture, since this is easy to doubt later.

I considered setting the default thread culture for the whole process instead. It would reach every thread, including any the serial port raises events on, but it would also reach tests running at the same time in other classes. The display test shows that some output here depends on the culture, so leaking it could break something unrelated. A scoped change is safer. If the reading code parses on a thread that does not inherit the context, the theory would be weaker than it looks, and that still has to be checked.

The two new answers extend rules the test already states. "ST,GS,+012.500kg" should give 12.5, a weight with a significant digit in the tens place, where the present kilogram answers have only zeros before the units. "ST,NT, 1250 g" should give 1.25: the present gram case stops at 750, so a count of four digits, where a grouping mistake would be most natural, is never tried. Both follow from kilograms being taken as written and an explicit g dividing by 1000.

The three existing answers stay with their expected values, 1.25, 1.25 and 0.75, and now run once per culture. The remark that GS is the gross status and not grams stays beside its case, because it explains why an answer without a unit is not divided. The method name stays too, so anything that selects the test by name should still find it. The comment at the top of the file should mention the number formats, since the scale test now covers them.

I expect all three cultures to agree, as the parsing is probably already independent of the culture, but that is an inference until the theory runs. If pt-PT or pt-BR disagrees, the right response is to correct the weight reading and not to relax the case. What the test should pin down is simple: the same bytes from the scale mean the same weight whatever number format the POS runs under.

@@ -1,7 +1,8 @@
 /*
  * Drives three serial devices through a SerialPair whose far end the test plays. It checks the
  * bytes the line display controller writes, answers the scale's weight request in several answer
- * formats, and sends framed card reads to the consumption card reader. The pair is created as a
+ * formats and under several number formats of the machine, and sends framed card reads to the
+ * consumption card reader. The pair is created as a
  * field and disposed with the class, and xUnit builds a new instance for each test, so nothing one
  * test received is left for another.
  */
@@ -27,6 +28,21 @@
     /// </summary>
     private static string Latin1(byte[] bytes) => Encoding.GetEncoding("ISO-8859-1").GetString(bytes);
 
+    /// <summary>The POS's number format (Program.cs): a non-breaking space groups, a comma is the decimal mark.</summary>
+    private const string PosCulture = "pt-PT";
+
+    /// <summary>
+    /// Runs the work under the named culture, which tasks started by the work inherit, and then
+    /// restores the runner's culture even if the work throws.
+    /// </summary>
+    private static void UnderCulture(string name, Action work)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+        try { work(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
     [Fact]
     public void The_line_display_shows_the_idle_message_then_the_cart_s_last_line_and_total_as_the_pos_calls_it()
     {
@@ -38,13 +54,9 @@
         station.Service.AddProduct(account.Id, 4);
         account = station.Service.GetAccount(account.Id);
         using var display = new LineDisplayController(station.Settings);
-        var culture = CultureInfo.CurrentCulture;
         // The total's group and decimal separators follow the current culture, which is why the
-        // expected total uses a non-breaking space and a comma; the finally restores the runner's
-        // culture even if Show throws.
-        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("pt-PT"); // the POS's number format (Program.cs)
-        try { display.Show(null); display.Show(account); }
-        finally { CultureInfo.CurrentCulture = culture; }
+        // expected total uses a non-breaking space and a comma.
+        UnderCulture(PosCulture, () => { display.Show(null); display.Show(account); });
         // Waits for 88 bytes: 2 for the initialise sequence plus 43 for each screen (form feed,
         // two 20-character rows and one CR LF), so a partial write cannot fail the comparison.
         var written = Latin1(_cable.Received(x => x.Length >= 88));
@@ -52,8 +64,16 @@
         Assert.Equal("\u001b@" + "\fZENVITOR            \r\nPOS GOURMET         " + "\f1x Água Miner 420,00\r\nTOTAL    1\u00a0332,00 Kz", written);
     }
 
-    [Fact]
-    public void The_scale_is_asked_for_its_weight_and_its_answer_read_in_kilograms()
+    /// <summary>
+    /// The scale writes a decimal point whatever number format the POS runs under. The point is no
+    /// separator at all in the POS's own format, groups thousands in pt-BR, and is the decimal mark
+    /// in en-US; the weight has to be the same in all three.
+    /// </summary>
+    [Theory]
+    [InlineData(PosCulture)]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    public void The_scale_is_asked_for_its_weight_and_its_answer_read_in_kilograms(string cultureName)
     {
         var settings = new AccessErpPosSettingsManager(new ZenvitorErpConfiguration());
         var scale = new ScaleSerialSetting { Enabled = true, PortName = _cable.Port, RequestCommand = "P\\r", Protocol = ScaleSerialProtocol.Toledo, TimeoutMilliseconds = 500 };
@@ -69,11 +89,17 @@
             return weight.GetAwaiter().GetResult();
         }
 
-        Assert.Equal(1.25m, Weigh("ST,GS,+001.250kg\r\n"));
-        // With no unit the value is taken as kilograms, so 001.250 stays 1.25; only an explicit g
-        // divides by 1000, so 750 g gives 0.75.
-        Assert.Equal(1.25m, Weigh("ST,GS,+001.250\r\n")); // GS is the gross status, not grams
-        Assert.Equal(0.75m, Weigh("ST,NT,  750 g\r\n"));
+        // Weigh starts its tasks inside this block, so the read inherits the culture.
+        UnderCulture(cultureName, () =>
+        {
+            Assert.Equal(1.25m, Weigh("ST,GS,+001.250kg\r\n"));
+            Assert.Equal(12.5m, Weigh("ST,GS,+012.500kg\r\n"));
+            // With no unit the value is taken as kilograms, so 001.250 stays 1.25; only an explicit
+            // g divides by 1000, so 750 g gives 0.75 and 1250 g gives 1.25.
+            Assert.Equal(1.25m, Weigh("ST,GS,+001.250\r\n")); // GS is the gross status, not grams
+            Assert.Equal(0.75m, Weigh("ST,NT,  750 g\r\n"));
+            Assert.Equal(1.25m, Weigh("ST,NT, 1250 g\r\n"));
+        });
     }
 
     [Fact]
